Dropping a pack only works while the destination list holds at least one point for every drop in it. When a pack is larger than the list, spawning throws as soon as the points run out, so the player sees only some of the loot. Surplus drops should still appear, spread out on the ground near the points already used for that source, or around the source itself if it had none. Designers should be able to tune the spacing in the inspector. Packs with enough points must land exactly as they do now, and a drop reset should start clean.

The weakness sits where a drop gets its landing place. SpawnDropPrefab draws an index with `m_RNG.Next(0, dropDestinations.Count)`, reads that element and removes it from the list. Nothing there considers a list that has already been emptied, and indexing an empty list throws whatever index comes back. The comment in DropAll admits the contract openly: it needs one destination point for every drop in the pack.

That contract is awkward because the two numbers come from different places. The size of a pack follows from what was generated and distributed, while the number of points probably follows from the space around the object. StoryDropManager, for instance, calls DropAll with a best drops pack, the object's position and its own spawn point list. I see no reason why those should always agree, and a generous pack in a cramped corner is exactly where they would not.

Take a pack of five drops and a list holding (2, 0, 0) and (0, 0, 3). Today the first two drops take those points in random order. The third finds a count of zero, and the read from the empty list throws an ArgumentOutOfRangeException out of DropAll. The player gets two items, and the caller gets an exception in the middle of a reward.

I could trim the pack to the number of points, but that silently loses loot. I could also reuse a taken point as it is, but then several collectibles sit exactly on top of each other and look like one. What I want is a distinct spot for each surplus drop, close to somewhere already considered good enough to land on.

The best hint available is the set of points handed out for the same source. They probably were chosen with the terrain in mind, whereas the source position may be the middle of a chest. So TakeDestination records each point it hands out in `m_takenDestinations`, and GetOverflowDestination uses those as anchors. Only when the source never had a point does the source position itself become the anchor.

Surplus drops go round the anchors in turn, so no single point collects the whole crowd. Around one anchor the spots form rings of six: the first ring has a radius of one spacing, the second of two spacings, and so on. Every even ring is turned by half a step so that its spots do not line up with the ring inside it. The height is always that of the anchor, since the offset only touches x and z.

With the default spacing of 0.5 and the same five drops, suppose (2, 0, 0) is taken first and (0, 0, 3) second. The third drop then lands at (2.5, 0, 0), the fourth at (0.5, 0, 3), and the fifth back at the first anchor, turned by sixty degrees, at roughly (2.25, 0, 0.43). All five appear, each on its own spot. An empty list from the outset with a source at (4, 0, 4) gives (4.5, 0, 4) for the first drop and about (4.25, 0, 4.43) for the next.

I keep the memory in the manager rather than in a local of DropAll because Drop shares SpawnDropPrefab and handles a single drop per call. A local record would be gone by the next call, and every surplus drop would land on the same first spot. The price is that the manager has to know when the record stops being relevant.

Three events settle that. A different source position clears the record, because points near one object say nothing about another. ResetDrops clears it as well, so an object that happens to stand at the same coordinates in a later session does not inherit old anchors; both derived managers call the base ResetDrops, so they get this for free. The third is a list that holds free points again after an overflow has started.

The third case is easy to miss. The spot is computed from the overflow count divided by the number of anchors, so adding an anchor halfway would shift the arithmetic. After six surplus drops around one anchor, a second anchor would make the count of six divide to spot three, which is already used. Treating the refilled list as a new batch and starting over avoids that collision.

While free points remain, the result must not change. The draw is the same single call to `m_RNG.Next` with the same bounds, followed by the same read and removal, so the random sequence and the chosen points match today's. The overflow path draws nothing at all from `m_RNG`, so a surplus does not disturb later draws. The caller's list is still consumed in place, and the public signature of DropAll stays as it is.

The auto-collect duration needs no special handling. The distance to the player is still measured from whatever destination comes back, so a surplus drop simply gets the duration that fits its own spot. The spacing becomes a serialized field with a range from 0.1 to 3, which keeps designers from setting zero and stacking everything again. The number of spots per ring stays a constant, because at six the neighbours in the first ring are exactly one spacing apart, which suits the meaning of the field.

There are limits I accept. The computed spots are not checked against walls or slopes, so a surplus drop near an edge may land slightly off the floor; a small default spacing keeps that modest. Anchors that lie very close together can also have rings that overlap. Solving either would take knowledge of the level that this class does not have here, and both are far milder than an exception.

A test should pin down a few things. A pack larger than its list spawns every drop at distinct destinations, with the first ones exactly on the given points. A pack no larger than its list gives the same destinations as today for a fixed seed. An empty list places drops around the source, and successive single drops from one position do not repeat a spot. Finally, after a move to another source, a refilled list or ResetDrops, no surplus drop should be anchored to a point from before.

@@ -2,10 +2,12 @@
  * Turns drops produced by DropManager into pooled CollectibleDrop objects in the world and tracks
  * them until they are collected. GenerateDrops records how many gear and material drops are
  * waiting. Drop and DropAll take drops from the front of a DropsPack and spawn each one at a
- * random destination removed from the shared list. Each spawn gets an auto-collect duration read
- * from a curve using the distance between the human player and the destination. The registered
- * CollectibleDrop list drives ManualUpdate, ForceCollectDrops and StartCollectingWithTransform,
- * and ResetDrops snapshots the undistributed drop lists into a session dictionary.
+ * random destination removed from the shared list. Once that list is empty, further drops are
+ * spread in rings around the points already taken for the same source. Each spawn gets an
+ * auto-collect duration read from a curve using the distance between the human player and the
+ * destination. The registered CollectibleDrop list drives ManualUpdate, ForceCollectDrops and
+ * StartCollectingWithTransform, and ResetDrops snapshots the undistributed drop lists into a
+ * session dictionary and forgets the taken points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         [SerializeField]
         private AnimationCurve m_autoCollectDurationPerDistance;
 
+        /// <summary>
+        /// Distance between neighbouring rings of drops that are spawned after the destination
+        /// points have run out.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3.0f)]
+        private float m_overflowSpacing = 0.5f;
+
+        /// <summary>
+        /// With six spots, neighbours in the first ring are exactly one spacing apart.
+        /// </summary>
+        private const int OverflowSpotsPerRing = 6;
+
+        /// <summary>
+        /// Points handed out for the source at m_takenDestinationsSource, in the order they were
+        /// taken. Surplus drops of that source are placed around them.
+        /// </summary>
+        private readonly List<Vector3> m_takenDestinations = new List<Vector3>();
+        private Vector3 m_takenDestinationsSource;
+        private int m_overflowDropCount;
+
         [Header("Basic drop prefabs")]
         [SerializeField]
         protected GameObject m_CollectiblePoolPrefab_Currency;
@@ -70,6 +93,7 @@
         public virtual void ResetDrops()
         {
             ResetSessionUndistributedDrops();
+            ForgetTakenDestinations();
         }
 
         //---------------------------------------------------------------------
@@ -151,7 +175,8 @@
 
         public void DropAll(DropsPack dropsPack, Vector3 position, ref List<Vector3> dropDestinations)
         {
-            // Loops until the pack is empty and needs one destination point for every drop in it.
+            // Loops until the pack is empty. The pack may hold more drops than there are
+            // destination points; the surplus lands beside the points already taken.
             if (dropsPack.Drops == null)
                 return;
 
@@ -171,10 +196,8 @@
         {
             string poolName = drop.GetCollectibleDropKey();
 
-            // Spawn it to a random available destination point
-            int index = m_RNG.Next(0, dropDestinations.Count);
-            Vector3 destination = dropDestinations[index];
-            dropDestinations.RemoveAt(index);
+            // Spawn it to a random available destination point, or beside one when none is left
+            Vector3 destination = TakeDestination(position, dropDestinations);
 
             // Requires a human player to exist, since its position sets the travel distance.
             Vector3 playerPosition = WelroLorEntitiesManager.Instance.HumanPlayer.transform.position;
@@ -187,6 +210,65 @@
 
             var element = MightyPoolManager.GetFreeElement<CollectibleDrop>(poolName);
             element.Reset(drop, position, destination, autoCollectDuration);
+        }
+
+        //---------------------------------------------------------------------
+
+        private Vector3 TakeDestination(Vector3 sourcePosition, List<Vector3> dropDestinations)
+        {
+            // Points taken for another source say nothing about the surroundings of this one.
+            if (m_takenDestinationsSource != sourcePosition)
+            {
+                ForgetTakenDestinations();
+                m_takenDestinationsSource = sourcePosition;
+            }
+
+            if (dropDestinations.Count == 0)
+                return GetOverflowDestination(sourcePosition);
+
+            // Free points after an overflow belong to a new batch. Adding them to the old anchors
+            // would shift the overflow spots onto ones that are already used.
+            if (m_overflowDropCount > 0)
+                ForgetTakenDestinations();
+
+            int index = m_RNG.Next(0, dropDestinations.Count);
+            Vector3 destination = dropDestinations[index];
+            dropDestinations.RemoveAt(index);
+            m_takenDestinations.Add(destination);
+
+            return destination;
+        }
+
+        //---------------------------------------------------------------------
+
+        private Vector3 GetOverflowDestination(Vector3 sourcePosition)
+        {
+            // Surplus drops visit the anchors in turn; a source without any taken point is its
+            // own anchor.
+            int anchorCount = Mathf.Max(1, m_takenDestinations.Count);
+            int anchorIndex = m_overflowDropCount % anchorCount;
+            int spotIndex = m_overflowDropCount / anchorCount;
+            ++m_overflowDropCount;
+
+            Vector3 anchor = m_takenDestinations.Count > 0 ? m_takenDestinations[anchorIndex] : sourcePosition;
+
+            int ring = spotIndex / OverflowSpotsPerRing + 1;
+            float angleStep = 2.0f * Mathf.PI / OverflowSpotsPerRing;
+            float angle = (spotIndex % OverflowSpotsPerRing) * angleStep;
+            // Even rings are turned by half a step so they do not line up with the ring inside.
+            if (ring % 2 == 0)
+                angle += 0.5f * angleStep;
+
+            float radius = ring * m_overflowSpacing;
+            return anchor + new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+        }
+
+        //---------------------------------------------------------------------
+
+        private void ForgetTakenDestinations()
+        {
+            m_takenDestinations.Clear();
+            m_overflowDropCount = 0;
         }
 
         //---------------------------------------------------------------------
